Coverage limit choices currently show their decoded key as their name, even when the payload entry carries a PrintDisplay text of its own. A user picking a limit therefore reads an identifier rather than the wording supplied for display.

Please show an entry's PrintDisplay text as its name, both for general lookup items and for available coverage limits. Entries where that text is absent, blank or not a JSON string should keep the name they have today. Keys and categories must stay exactly as they are, so that selections made by key still match.

Both maps fill three members from a JToken. Key is the token's Path passed through DecodeHex, Category is the coverage code, and the visible name (DisplayName on LookupItemInfo, Name on AvailableCoverageLimitInfo) is again the Path passed through DecodeHex. The comment above the maps says as much: key and name are always equal. Nothing in these mappings looks inside the token, so any wording an entry brings for display is dropped.

That is the cause of the awkwardness. A key has to be stable and a label has to be readable, and here one expression serves both purposes. I want to separate them for the name only. Key keeps its current expression in both maps, because anything that stores or compares a selection probably does so by key. Category is not involved either.

The rule is small: if the entry is an object whose PrintDisplay is a non-blank JSON string, that string is the name; otherwise the name is the decoded path, as now. I put it in one private static method on the profile, ResolveDisplayText, and call it from both maps. Writing the condition inline would be awkward, since MapFrom takes an expression here and pattern matching is not allowed in expression trees, and it would also give the two maps separate copies that could drift apart. I considered a switch that callers turn on, but the fallback already covers every entry without usable text, and a switch would leave the poor label as the default for the entries that have a better one.

The shape of the token needs care. A child of a JSON object can reach the map as the JProperty or as the value that property holds, and both report the same Path. Which of the two the unwrapping passes still has to be checked, so the method accepts either: it steps from a JProperty to its Value and leaves any other token alone. If the result is not a JObject, for instance a bare number, there is nothing to read and the decoded path is used. The fallback always reads Path from the token that was passed in, so it matches what Key is built from.

I accept only a token of type String. A name such as PrintDisplay could conceivably hold a flag in some payloads, and turning false into a label reading "False" would be worse than the present name. Null, numbers and nested objects fall back for the same reason. The text is used as it arrives, without DecodeHex, since I take it to be plain wording; that assumption is worth confirming against a real payload.

Take an entry whose PrintDisplay is "$500,000 per occurrence". Under the present lines its name is the decoded path, identical to its key. Under the new lines its name is "$500,000 per occurrence" and its key is still the decoded path. Take a second entry whose PrintDisplay is a string of two spaces, or the boolean false. Its name is the decoded path before and after, so that entry looks the same as today.

A caller can notice one thing: key and name may now differ, so code that looked an item up by its name as though it were the key would have to use the key. The comments that promise equality have to change along with the behaviour. Tests should run both maps over an entry with display text and assert the name, the unchanged key and the category. They should also cover a missing, blank and non-string PrintDisplay, an entry that is not an object, and the same entry passed once as a property and once as its value, expecting equal results.

@@ -1,7 +1,8 @@
 /*
  * Sets up how a coverage limits response is unwrapped from its JSON payload. Before unwrapping, an
  * AutoMapper profile is built from the request's coverage code and registered, and its start path
- * is used. The profile turns JSON tokens into lookup items and available coverage limit entries.
+ * is used. The profile turns JSON tokens into lookup items and available coverage limit entries,
+ * named by the entry's own PrintDisplay text when it has one and by its decoded key otherwise.
  */
 using AutoMapper;
 using SyleVel.LorsaRio.Models.BusinessEntity.CommonLookup;
@@ -46,17 +47,41 @@
 		{
 			// "$" is the JSON path root, so unwrapping starts at the top of the payload.
 			StartPath = "$";
-			// Key and DisplayName both come from the token's Path passed through DecodeHex, so the
-			// two are always equal. The AvailableCoverageLimitInfo map below follows the same
-			// pattern, using Name in place of DisplayName.
+			// Key always comes from the token's Path passed through DecodeHex. DisplayName prefers
+			// the entry's PrintDisplay text and equals Key only when there is no such text. The
+			// AvailableCoverageLimitInfo map below follows the same pattern, using Name in place
+			// of DisplayName.
 			CreateMap<JToken, LookupItemInfo>()
 				.ForMember(destination => destination.Key, map => map.MapFrom(static source => source.Path.DecodeHex()))
 				.ForMember(destination => destination.Category, map => map.MapFrom(_ => coverageCode))
-				.ForMember(destination => destination.DisplayName, map => map.MapFrom(static source => source.Path.DecodeHex()));
+				.ForMember(destination => destination.DisplayName, map => map.MapFrom(static source => ResolveDisplayText(source)));
 			CreateMap<JToken, AvailableCoverageLimitInfo>()
 				.ForMember(destination => destination.Key, map => map.MapFrom(static source => source.Path.DecodeHex()))
 				.ForMember(destination => destination.Category, map => map.MapFrom(_ => coverageCode))
-				.ForMember(destination => destination.Name, map => map.MapFrom(static source => source.Path.DecodeHex()));
+				.ForMember(destination => destination.Name, map => map.MapFrom(static source => ResolveDisplayText(source)));
+		}
+
+		/// <summary>
+		/// Picks the text shown for an entry: its PrintDisplay when that is a non-blank string,
+		/// otherwise the decoded path that also serves as its key.
+		/// </summary>
+		private static string ResolveDisplayText(JToken source)
+		{
+			// The token can be the property itself or the value it holds; both have the same Path.
+			var entry = source is JProperty property ? property.Value : source;
+
+			// Only a JSON string counts as display text, so a flag or number never becomes a name.
+			if (entry is JObject details
+				&& details[PrintDisplayProperty] is JValue { Type: JTokenType.String } display)
+			{
+				var text = (string)display;
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+
+			return source.Path.DecodeHex();
 		}
 	}
 }
